ValidateModel in the test helpers can only report one failure per member. When a model breaks two rules on the same property, the helper itself throws an exception, so the test learns nothing about the rules it set out to check. Tests need a way to validate a model and see every message for each member, with failures that belong to the whole object included instead of lost or fatal. Existing tests that call ValidateModel must keep compiling and get the same dictionary, and the same exceptions, as they do today. The comments should make clear which call suits which case.

ValidateModel builds an MVC validator for the runtime type of the model, runs it against a mocked ControllerContext and puts each failure in a Dictionary<string, string> with result.Add(r.MemberName, r.Message). That shape has room for exactly one message per member. The comment above the loop already admits the consequence: a second failure for the same member makes Add throw, and so would a null MemberName. The limit is known and documented, but a test that meets it has nowhere else to go.

This matters because stacking rules on one property is ordinary with data annotations. Suppose a model has a Code property with a maximum length of 3 and a pattern that allows only digits, and a test sets it to "abcde". Both rules fail, so the validator should yield two results named Code. Under the present loop the first goes in and the second raises an ArgumentException about a duplicate key. The test goes red with a message about dictionaries, not about Code, and the author has to pick an input that breaks only one rule at a time.

The obvious shortcut is to write result[r.MemberName] = r.Message and let the last failure win. I don't want that: it hides a failure silently, and which message survives would depend on the order in which the validators run. Joining the messages into one string is no better, since a test comparing against a single expected message would then depend on a separator. Changing the return type of ValidateModel is out as well, because CandidateTests calls it and keeps the result in a variable that its assertions probably index as plain strings.

So I add a second method beside it, ValidateModelAll, which returns a Dictionary<string, List<string>>. For the Code example it gives one key, Code, whose list holds both messages in the order the validator produced them. For a model with a single broken rule it gives one key with a one-item list, while ValidateModel still gives that key with the bare string. A model that breaks nothing gives an empty dictionary from both.

Object-level failures need a decision, because they don't belong to any property. I file them under the empty string, using r.MemberName ?? string.Empty so that null and empty names end up together. That matches the key MVC's ModelState conventionally uses for errors on the whole model, so it should be no surprise to anyone writing assertions. Several such failures simply share the one list. ValidateModel gets no such fallback, since its behaviour is meant to stay put.

Both methods need the same setup: the null check, the mocked context and the metadata lookup by runtime type. Copying that would invite the two to drift apart, so I move it into a private RunValidator that returns the sequence from validator.Validate(null). RunValidator is a plain method and not an iterator, so its null check runs as soon as it is called. ValidateModel(null) therefore still throws an ArgumentNullException for "model", and ValidateModelAll(null) does the same. The only shift is that the empty dictionary is created before the check instead of after it, which no caller can observe.

The comments have to follow. The header description should mention the new method, the summary on ValidateModel should say that it expects at most one failure per member, and the note above its loop should point to the alternative. The warning there about Add throwing stays true, so I keep it.

A test should pin down the stacked case first: a small model with two rules broken on one property, asserting that ValidateModelAll returns both messages under that property and that ValidateModel still throws. A second should use a class-level rule and look for its message under the empty key; that model's properties should all be valid, because as far as I know MVC runs type-level rules only once the property rules pass. A valid model giving no keys rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Supports tests of data-annotation rules on model classes. ValidateModel runs MVC's model
  * validator for the object's runtime type against a mocked ControllerContext and collects the
- * failures by member name. GetValidationAttributes reads the validation attributes off a single
+ * failures by member name, one message each. ValidateModelAll runs the same validation but keeps
+ * every message of a member. GetValidationAttributes reads the validation attributes off a single
  * property, and Contains and GetAttribute then search that list by attribute type.
  */
 using System;
@@ -19,28 +20,61 @@
     public static class ModelTestHelper
     {
         /// <summary>
-        /// Validate a model with its validation attributes
+        /// Validate a model with its validation attributes, expecting at most one failure per member
         /// </summary>
         /// <param name="model">Model to validate</param>
         /// <returns>Dictionary of Key (Property), Value (Brokenrule Message)</returns>
         public static Dictionary<string, string> ValidateModel(object model)
+        {
+            var result = new Dictionary<string, string>();
+
+            // Each failure is added under its member name, so a second failure for the same member
+            // makes Add throw. An object-level failure with a null MemberName would throw as well.
+            // ValidateModelAll accepts both.
+            foreach (var r in RunValidator(model))
+            {
+                result.Add(r.MemberName, r.Message);
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Validate a model with its validation attributes, keeping every failure of each member
+        /// </summary>
+        /// <param name="model">Model to validate</param>
+        /// <returns>Dictionary of Key (Property), Value (Brokenrule Messages in validator order)</returns>
+        public static Dictionary<string, List<string>> ValidateModelAll(object model)
+        {
+            var result = new Dictionary<string, List<string>>();
+
+            foreach (var r in RunValidator(model))
+            {
+                // Object-level failures belong to no property, so they share the empty key.
+                string key = r.MemberName ?? string.Empty;
+
+                List<string> messages;
+                if (!result.TryGetValue(key, out messages))
+                {
+                    messages = new List<string>();
+                    result.Add(key, messages);
+                }
+
+                messages.Add(r.Message);
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<ModelValidationResult> RunValidator(object model)
         {
             if (model == null) throw new ArgumentNullException("model");
 
             var controllerContext = new Mock<ControllerContext>().Object;
             ModelValidator validator = ModelValidator.GetModelValidator(ModelMetadataProviders.Current.GetMetadataForType(() => model, model.GetType()), controllerContext);
 
-            var result = new Dictionary<string, string>();
-
-            // Each failure is added under its member name, so a second failure for the same member
-            // makes Add throw. An object-level failure with a null MemberName would throw as well.
-            foreach (var r in validator.Validate(null))
-            {
-                result.Add(r.MemberName, r.Message);
-            }
-
-            return result;
-
+            return validator.Validate(null);
         }
 
         public static List<ValidationAttribute> GetValidationAttributes<T>(Expression<Func<T, object>> property)
